The ledger grid shows only the name and opening balance, even for a group where each ledger also carries a depreciation percent and year. To see or compare rates, a user has to open the ledgers one at a time, so a wrong or missing rate is easily overlooked. When a depreciation group (ParentId 7) is chosen, the grid should also list each ledger's depreciation percent and year, readable without scrolling sideways, with the percent formatted as in the entry box. For every other group the grid should look as it does today.

The grid view is given exactly two columns, colName and gridColumn1, and the second is the opening balance at visible index 1 with a width of 109. Nothing in that list depends on the selected group. The group handler, on the other hand, already treats groups differently: the lines just before the clearing step hide the year input for a group that does not depreciate. So the form knows which kind of group is on screen, but only the entry fields react to it.

The gap is purely one of display. The rows bound to the grid are account models, and they probably already carry DepriPercent and DepriYear, since the form has entry boxes for both values. That is the one thing to confirm in the query behind the grid: if it left those fields unfilled, the new columns would show zeros. I expect no change there, and binding two more columns by field name should be enough.

Take a ledger in a group whose ParentId is 7, with an opening balance of 5000, a percent of 10 and a year of 5. Under the present lines its row has two cells, the name and 5000, and nothing hints at the other two numbers. With the new columns the same row has four cells: name, 5000, the percent value 10 as the mask renders it, and 5. A ledger in a group whose ParentId is 3 has two cells before and two after, because both new columns get index -1 there.

The switch belongs in the group handler, right before the form is cleared and the rows are reloaded. At that point the model has been resolved, so the test is simply whether model.ParentId equals 7, and the columns are in place by the time the new rows arrive. Showing both columns permanently would be simpler, but it would put meaningless zeros next to ledgers that never depreciate and would take width from the name for no benefit. Folding the figures into the name text is worse still, because it would alter what the name column says.

I set VisibleIndex rather than toggling Visible. An index of -1 hides a column, and the explicit 2 and 3 put percent before year every time, however often the user moves between groups. Going from one depreciation group to another just assigns the same indexes again. Both columns start out hidden, since their setup assigns no index, so a form with no group selected still opens with the two familiar columns.

Width needs care. The name column takes a fixed width of 356 outside depreciation groups, and two extra columns squeezed into what remains would leave every number cramped. The new ones are 90 and 50 wide, 140 together, so the name drops to 216 while they are visible and returns to 356 when they go. Making the new columns fixed as well means the opening balance should keep about the same room in both layouts. Long ledger names will be cut off sooner in a depreciation group, which I accept as the price of seeing the rates. The three changes sit between BeginUpdate and EndUpdate so the grid does not lay itself out halfway through.

The percent deserves the same treatment as the entry box. A plain display format on the column could scale or decorate the number differently, and a rate that reads one way in the grid and another in the editor would be worse than no column. So the column gets its own text editor item with the numeric "P" mask used as the display format, registered with the grid control. The year is a whole number and needs no mask; I only centre both columns.

The new columns refuse focus. Keyboard movement through a row therefore gains no extra stops, and they stay display only. Saving is untouched: the values are still changed through the entry boxes, and the grid picks them up when it reloads.

For existing users of the form the surface stays compatible: the new members are private, and the existing columns keep their names, fields and order. The tests open this form and have a helper that returns its rows as strings. If that helper walks every visible column it would see two more values for depreciation groups, so that is worth a check, though it more likely reads names.

A test should select a group under ParentId 7 and assert that four columns are visible, in the order name, opening balance, percent, year, with the row's own values in the last two. It should then switch to another group and assert that two columns remain and the name is back at 356, and finally switch back again to prove that the order survives the round trip. A ledger with percent 0 and year 0 is worth including too: it should show zeros, which is precisely how a missing rate becomes easy to spot.

@@ -45,6 +45,9 @@
         private DevExpress.XtraEditors.TextEdit txtDepriPecent;
         private DevExpress.XtraEditors.LabelControl lblDepreciation;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
+        private DevExpress.XtraGrid.Columns.GridColumn colDepriPercent;
+        private DevExpress.XtraGrid.Columns.GridColumn colDepriYear;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repDepriPercent;
         private DevExpress.XtraEditors.TextEdit txtDepriYear;
         private DevExpress.XtraEditors.LabelControl lblYear;
         private DevExpress.XtraEditors.LabelControl lblCaption;
@@ -95,10 +98,30 @@
                 this.txtDepriYear.Visible = false;
             }
 
+            this.ShowDepriColumns(model.ParentId == 7);
+
             // Clearing drops any half-edited ledger from the old group before the grid shows the
             // new group's rows.
             this.ClearForm();
             this.LoadAccountsLedger();
+        }
+
+        /// <summary>
+        /// Shows the depreciation percent and year columns in the grid, or hides both. The name
+        /// column has a fixed width, so it gives up the 140 that the two columns need and takes it
+        /// back when they are hidden.
+        /// </summary>
+        private void ShowDepriColumns(bool visible)
+        {
+            this.grdViewLedger.BeginUpdate();
+
+            // An index of -1 hides a column. Fixed indexes keep percent before year however often
+            // the group changes.
+            this.colDepriPercent.VisibleIndex = visible ? 2 : -1;
+            this.colDepriYear.VisibleIndex = visible ? 3 : -1;
+            this.colName.Width = visible ? 216 : 356;
+
+            this.grdViewLedger.EndUpdate();
         }
 
         private void OnViewLedgerDoubleClick(object sender, EventArgs e)
@@ -320,6 +343,9 @@
             this.grdViewLedger = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDepriPercent = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDepriYear = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.repDepriPercent = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.txtOpeningBalance = new DevExpress.XtraEditors.TextEdit();
             this.txtDepriYear = new DevExpress.XtraEditors.TextEdit();
@@ -411,7 +437,9 @@
             this.grdViewLedger.Appearance.Row.Options.UseFont = true;
             this.grdViewLedger.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colName,
-            this.gridColumn1});
+            this.gridColumn1,
+            this.colDepriPercent,
+            this.colDepriYear});
             this.grdViewLedger.GridControl = this.grdCtrlLedger;
             this.grdViewLedger.Name = "grdViewLedger";
             this.grdViewLedger.OptionsBehavior.Editable = false;
@@ -457,6 +485,38 @@
             this.gridColumn1.Visible = true;
             this.gridColumn1.VisibleIndex = 1;
             this.gridColumn1.Width = 109;
+            // 
+            // repDepriPercent
+            // 
+            // Same mask as txtDepriPecent, so a rate reads alike in the grid and in the editor.
+            this.repDepriPercent.Name = "repDepriPercent";
+            this.repDepriPercent.Mask.EditMask = "P";
+            this.repDepriPercent.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.repDepriPercent.Mask.UseMaskAsDisplayFormat = true;
+            this.grdCtrlLedger.RepositoryItems.Add(this.repDepriPercent);
+            // 
+            // colDepriPercent
+            // 
+            this.colDepriPercent.AppearanceCell.Options.UseTextOptions = true;
+            this.colDepriPercent.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.colDepriPercent.Caption = "Depreciation";
+            this.colDepriPercent.ColumnEdit = this.repDepriPercent;
+            this.colDepriPercent.FieldName = "DepriPercent";
+            this.colDepriPercent.Name = "colDepriPercent";
+            this.colDepriPercent.OptionsColumn.AllowFocus = false;
+            this.colDepriPercent.OptionsColumn.FixedWidth = true;
+            this.colDepriPercent.Width = 90;
+            // 
+            // colDepriYear
+            // 
+            this.colDepriYear.AppearanceCell.Options.UseTextOptions = true;
+            this.colDepriYear.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.colDepriYear.Caption = "Year";
+            this.colDepriYear.FieldName = "DepriYear";
+            this.colDepriYear.Name = "colDepriYear";
+            this.colDepriYear.OptionsColumn.AllowFocus = false;
+            this.colDepriYear.OptionsColumn.FixedWidth = true;
+            this.colDepriYear.Width = 50;
             // 
             // panelControl1
             //
